Every test that goes through the modal-dialog helper in the shared test base waits on a polling timer before it can touch the dialog. The timer ticks every 100 ms, so each dialog costs at least one full interval of idle waiting before any work is done on it, and tests that open several dialogs pay that several times. The helper should hand the dialog to the test as soon as the dialog's modal loop is running. Returning the dialog, closing it if it is left open, and returning null when no dialog appears must all stay as they are.

The helper in question is Dialog in the FormTest base class. It takes an open action that ends up calling ShowDialog somewhere inside the program, plus a work callback that receives the dialog. Since ShowDialog blocks until the dialog closes, the helper cannot just call open and then look for the form. It creates a Windows Forms Timer with Interval = 100, starts it, and then calls open. The timer's Tick runs inside the modal message loop. On each tick it looks through Application.OpenForms for the last form whose Modal flag is set. Once it finds one it stops the timer, runs work, and closes the dialog if it is still visible.

That polling is the slow part. The work on the dialog cannot begin until the first tick, and the first tick arrives no sooner than 100 ms after the timer starts. WM_TIMER is also a low-priority message that is only produced when the queue is otherwise empty, so the real wait can be longer. All of that time is spent waiting for a dialog that is usually already on screen. The favourite-dialog tests reach the helper through both picB_favorate and picB_delete_webPage, and the problems-form test reaches it through a link click. Every such call pays this cost, and the whole suite runs serially because test parallelisation is disabled at assembly level, so these waits add up directly.

A smaller interval would shorten the wait, but it would still be polling. The wait would still be bounded below by the timer's resolution, and the timer would keep firing for no purpose. What the helper really needs is a notification that the modal loop is running and has nothing else to do, and Application.Idle gives exactly that. ShowDialog makes the form visible, sets its Modal state, and then enters its own message loop. That loop raises Application.Idle once the queue drains. So an Idle handler that runs the same OpenForms lookup sees the dialog on its first opportunity, with no fixed delay.

I am choosing Idle over a hook on the dialog itself, such as its Shown or Activated event, because the helper does not know which form will be opened. The test only supplies an action that clicks something on the browser form. The dialog is created inside the program's click handler, so there is nothing to subscribe to ahead of time. Idle is raised by the thread's message loop, so it works without knowing the form. The existing lookup, the last open form with Modal set, still picks the dialog the same way it does now. I am moving that lookup into a small private ModalDialog method so the handler reads plainly. It is also the one place that decides what counts as the dialog.

Idle fires again and again, not once, so the handler has to remove itself before it calls work. If it did not, any later idle moment during work could re-enter the handler and run work a second time. That could happen if work raises a click that pumps messages or opens something else. The timer version guards against this with timer.Stop() before work, and the new handler does the same by unsubscribing first. Application.Idle is also a static, thread-bound event. If the handler were left attached after the helper returns, it would fire during later tests on the same thread. For that reason I wrap open in try/finally and unsubscribe in the finally. Removing a delegate that has already been removed does nothing, so the success path is harmless. If open throws, or returns without ever showing a dialog, the handler is still detached. This mirrors what the using block around the Timer guarantees today.

The return value has to behave as before. The old code assigns dialog on every tick from the lookup, so after open returns it holds the dialog it found, or null if no tick ever found one. The new handler assigns dialog only once it has found a form. If no modal dialog appears, no assignment happens and the initial null is returned. When a dialog does appear, the same form object is returned, already closed. That is what callers that keep the result, like the problems-form test, expect to inspect.

The work callback still runs on the UI thread inside the modal loop, as it did from the timer tick. This keeps reflection clicks such as btn_save and btn_delete on the dialog behaving identically. A test that lets work close the dialog, for example through a button that sets DialogResult, still skips the helper's own Close. The helper checks dialog.Visible exactly as before. A test that leaves the dialog open still gets it closed, and ShowDialog returns as soon as that happens.

Take the favourite test that clicks picB_favorate and then btn_save. Today the dialog is shown, nothing happens until the first timer tick at least 100 ms later, and then btn_save is clicked. With the new handler, the dialog is shown, the modal loop drains the messages from showing it, Idle is raised, and btn_save is clicked on that first idle pass. Now take an open action that does not end up in ShowDialog at all. Today the timer never finds a modal form, the using block disposes it, and null is returned. With the new handler, no Idle pass finds a modal form, the finally detaches the handler, and null is returned.

Beyond the summary comment, nothing else in the file needs changing. That comment currently says a timer finds the dialog, which would become false, so I am rewording it to say the dialog is handed over as soon as its message loop goes idle. The Timer type is no longer used. The System.Windows.Forms import stays because of Application, Form and Control, and System.Linq is still needed for Cast and LastOrDefault in the lookup. The names other tests call, Dialog, Open, Raise and Click, keep their signatures.

To pin this down, the existing dialog tests are already the right ones. They must keep finding the dialog, clicking its buttons and getting it back, and they should now finish without the timer's per-dialog wait. One thing still has to be checked is that no test relies on the 100 ms delay to let the dialog load data before work runs. The dialog's own constructor and Load handler run before ShowDialog enters its loop, so that work should already be done by the first Idle.

@@ -58,32 +58,44 @@
         }
 
         /// <summary>
-        /// Runs open, which shows a modal dialog; a timer finds that dialog, hands it to work,
-        /// then closes it if work left it open. Returns the dialog.
+        /// Runs open, which shows a modal dialog; as soon as the dialog's message loop goes idle
+        /// the dialog is handed to work, then closed if work left it open. Returns the dialog.
         /// </summary>
         protected static Form Dialog(Action open, Action<Form> work)
         {
             Form dialog = null;
-            using (Timer timer = new Timer { Interval = 100 })
+            EventHandler idle = null;
+            idle = (sender, e) =>
             {
-                timer.Tick += (sender, e) =>
+                Form shown = ModalDialog();
+                if (shown == null)
                 {
-                    dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                    if (dialog == null)
-                    {
-                        return;
-                    }
-                    timer.Stop();
-                    work(dialog);
-                    if (dialog.Visible)
-                    {
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
+                    return;
+                }
+                Application.Idle -= idle;
+                dialog = shown;
+                work(dialog);
+                if (dialog.Visible)
+                {
+                    dialog.Close();
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
                 open();
+            }
+            finally
+            {
+                Application.Idle -= idle;
             }
             return dialog;
         }
+
+        /// <summary>The most recently opened form that is showing as a modal dialog, if any.</summary>
+        private static Form ModalDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+        }
     }
 }
